When the game is unpaused, it snaps straight back into motion. Physics is re-enabled on the very frame the pause menu closes, so a bike in mid-air carries on before the player's hands are back on the controls. The traffic and engine-idle sounds are stopped on every pause, but nothing ever starts them again, so the rest of the run plays in silence.

Resuming should leave the game frozen and dimmed for a short, adjustable moment, about a second and a half by default, with zero meaning resume at once. It should then bring physics and the ambient sounds back together.

Today, unpausing happens at the top of Update. When the game window is active, the screen is no longer covered and the static `paused` flag is still set, the code clears `paused`, sets `Engine.ClearColor` to white and sets `Engine.PhysicsEnabled` to true, all in the same frame. Nothing holds the world back after that. Whatever the pause menu interrupted continues straight away, while the screen is still fading in from the pause dimming.

The second gap is audio. There are three pause paths: the controller disconnecting, the window losing focus, and the pause button in HandleInput. Each one calls `AudioManager.StopAmbientSound(AmbientAudio.All)`. The only place that starts ambient sound is LoadContent, which plays `AmbientAudio.Traffic` and `AmbientAudio.BikeIdle` once. The resume block touches no audio, so after the first pause the ambient sounds stay off for the rest of the screen's life. That is a plain asymmetry in the code.

I want one resume step that does the opposite of a pause. After a configurable delay it turns physics back on and restarts the same ambient sounds LoadContent starts. During the delay the screen stays partly dimmed so the player can see the game is about to continue.

For the option I am adding a public `ResumeDelay` property of type TimeSpan, set to 1.5 seconds in the constructor next to `TransitionOnTime` and `TransitionOffTime`. Those two already use TimeSpan.FromSeconds, so this matches the class's style. A zero or negative value keeps today's behaviour: physics comes back on the same frame the menu closes. The only difference then is that the ambient sounds restart too, which is the audio fix. The two construction sites create the screen with the parameterless constructor, so they get the default and need no changes. A test harness that finds the screen by its type name is also unaffected, since the type name and namespace stay the same.

The countdown is a private TimeSpan field, `resumeCountdown`, which starts at zero. In the unpause branch I clear `paused` and set the clear colour exactly as now. Then, if `ResumeDelay` is positive, I load the countdown with it. Otherwise I finish the resume at once. A new `else if` branch runs when the screen is not covered, not paused and the countdown is above zero. It subtracts `gameTime.ElapsedGameTime`, and once the countdown reaches zero or below it finishes the resume. Finishing sets the countdown to zero, enables physics and restarts the ambient sounds.

I chose to count down in Update with game time rather than frames. pauseAlpha already fades by a fixed 1/32 per frame, which I leave alone. A frame count for the delay would tie its length to frame rate, and the property is meant to be a duration. I also chose to run the countdown only while the screen is uncovered. If some other screen covers the game during the countdown without pausing it, the freeze simply lasts longer, which is the safe side.

The three pause paths are nearly identical. Each sets `paused`, disables physics, stops ambient audio and pushes a PauseMenuScreen with the player's final score and `manager.jumpFeet`. Every one of them now also has to reset the countdown. Otherwise a pause that lands mid-countdown would leave a stale countdown behind. It would be partly spent, and once the next unpause reloads it the old value would not matter, but only if I remember to reload. Rather than add a fourth line to three copies, I am moving the shared body into one `PauseGame` method and calling it from all three places. That keeps the pause menu arguments and the order of operations exactly as they are today. Physics is disabled, audio is stopped, and then the screen is added.

For symmetry, LoadContent now starts its two ambient sounds through a small `StartAmbientAudio` helper, and the resume step uses the same helper. If the set of ambient sounds changes later, the start of play and every resume stay in step. The order is unchanged. `AudioManager.Initialise` still runs first, then Traffic, then BikeIdle.

For the dimming I extend the existing Draw condition. It currently fades the back buffer only while `TransitionPosition > 0` or `pauseAlpha > 0`; a running countdown now triggers it too. Inside, the existing alpha is computed exactly as before from `TransitionAlpha` and `pauseAlpha`. While the countdown runs I also compute a resume alpha. It is the fraction of the delay still left, capped at 1 and halved, so it starts at 0.5, the same strength that a full pauseAlpha of 1 contributes through `pauseAlpha / 2`. It falls to zero as play resumes, and I take the larger of the two alphas. The cap matters because `ResumeDelay` is a settable property. If someone shortens it mid-countdown, the ratio could exceed 1. If someone sets it to zero mid-countdown, the division would blow up, so the block runs only when `ResumeDelay` is also positive.

A worked example with the default 1.5 seconds at 60 frames per second. Today, on the frame the pause menu closes, physics is on, pauseAlpha is 1 and starts falling by 1/32 per frame, and no ambient sound plays. With the change, that frame leaves physics off and sets the countdown to 1.5 seconds. About 32 frames later pauseAlpha has reached 0, and the countdown stands at roughly 0.97 seconds. TransitionAlpha is probably 1 once the screen is fully on, so the existing alpha is 0. The resume alpha is 0.97 / 1.5 / 2, about 0.32, so the screen is still visibly dimmed. At 0.75 seconds left it is 0.25. On the frame the countdown crosses zero, physics turns on, Traffic and BikeIdle start, and the dimming ends.

A second example with `ResumeDelay` set to zero. On the frame the menu closes, the unpause branch goes straight to finishing the resume. Physics is enabled immediately, just as today, the countdown stays zero so Draw behaves exactly as before, and the ambient sounds now start again.

Edge cases. Losing window focus during the countdown goes through the `else if (!paused)` path at the bottom of the active check, which now calls `PauseGame`. That clears the countdown, keeps physics off and opens the menu again. A controller disconnect during the countdown is caught because that check requires only a controlling player and `!paused`. Pressing pause during the countdown goes through HandleInput in the same way. In every case the countdown restarts from the full delay on the next unpause. Stopping ambient audio while none is playing is what the pause paths already do when paused twice, so it is probably harmless in AudioManager. Whether BikeIdle is the right sound to restart after a crash is something LevelManager may decide elsewhere. I restart exactly what LoadContent starts, and that still has to be checked against how the level drives bike sounds.

Tests should pin down several things. After an unpause with the default delay, `Engine.PhysicsEnabled` stays false until 1.5 seconds of game time have passed and is true afterwards. With `ResumeDelay` at zero, physics comes back on the same update, as it does now. Pausing during the countdown leaves physics off and requires the full delay again after the next unpause. The test harness already reaches the gameplay screen by reflection, so it can set the property and advance GameTime directly.

@@ -37,6 +37,18 @@
 
 		RevoluteJoint[] joints = new RevoluteJoint[4];
 
+		/// <summary>
+		/// Time left before physics and ambient audio start again after the
+		/// pause menu closes. Zero when no resume is pending.
+		/// </summary>
+		TimeSpan resumeCountdown = TimeSpan.Zero;
+
+		/// <summary>
+		/// How long the game stays frozen after the pause menu closes, giving
+		/// the player a moment to get ready. Zero resumes immediately.
+		/// </summary>
+		public TimeSpan ResumeDelay { get; set; }
+
 		#region Constructors
 
 		/// <summary>
@@ -46,13 +58,13 @@
 		{
 			TransitionOnTime = TimeSpan.FromSeconds(0.5);
 			TransitionOffTime = TimeSpan.FromSeconds(0.5);
+			ResumeDelay = TimeSpan.FromSeconds(1.5);
 		}
 		#endregion
 		public override void LoadContent()
 		{
             AudioManager.Initialise(this.Engine.Services);
-            AudioManager.PlayAmbientSound(AmbientAudio.Traffic);
-            AudioManager.PlayAmbientSound(AmbientAudio.BikeIdle);
+            StartAmbientAudio();
             
             Engine.AddComponent(Engine.ParticleEffectManager = new ParticleEffectManager(Engine));
 			Engine.ParticleEffectManager.DrawOrder = 50;
@@ -89,19 +101,25 @@
 				{
 					paused = false;
 					Engine.ClearColor = Color.White;
-					Engine.PhysicsEnabled = true;
+
+					// Stay frozen for a moment so the player can get ready.
+					if (ResumeDelay > TimeSpan.Zero)
+						resumeCountdown = ResumeDelay;
+					else
+						FinishResume();
+				}
+				else if (!coveredByOtherScreen && !paused && resumeCountdown > TimeSpan.Zero)
+				{
+					resumeCountdown -= gameTime.ElapsedGameTime;
+					if (resumeCountdown <= TimeSpan.Zero)
+						FinishResume();
 				}
 
                 if (ControllingPlayer != null && !paused)
                 {
                     if (!GamePad.GetState((PlayerIndex)ControllingPlayer).IsConnected)
                     {
-                        paused = true;
-                        Engine.PhysicsEnabled = false;
-                        AudioManager.StopAmbientSound(AmbientAudio.All);
-
-
-                        Engine.AddScreen(new PauseMenuScreen((int)manager.player.FinalScore, manager.jumpFeet), ControllingPlayer);
+                        PauseGame();
                     }
                 }
 
@@ -110,11 +128,7 @@
 			}
 			else if (!paused)
 			{
-				paused = true;
-				Engine.PhysicsEnabled = false;
-                AudioManager.StopAmbientSound(AmbientAudio.All);
-
-                Engine.AddScreen(new PauseMenuScreen((int)manager.player.FinalScore, manager.jumpFeet), ControllingPlayer);
+				PauseGame();
 			}
 
            
@@ -136,10 +150,7 @@
 		{	
 			if (input.IsPauseGame(ControllingPlayer))
 			{
-				paused = true;
-				Engine.PhysicsEnabled = false;
-                AudioManager.StopAmbientSound(AmbientAudio.All);
-                Engine.AddScreen(new PauseMenuScreen((int)manager.player.FinalScore, manager.jumpFeet), ControllingPlayer);
+				PauseGame();
 			}
 
 			base.HandleInput(input, gameTime);
@@ -153,15 +164,59 @@
 		public override void Draw(GameTime gameTime)
 		{
 			base.Draw(gameTime);
-			if (TransitionPosition > 0 || pauseAlpha > 0)
+			if (TransitionPosition > 0 || pauseAlpha > 0 || resumeCountdown > TimeSpan.Zero)
 			{
 				float alpha = MathHelper.Lerp(1f - TransitionAlpha, 1f, pauseAlpha / 2);
 
+				// Keep the screen dimmed while waiting to resume, lifting the
+				// dim as the countdown runs out.
+				if (resumeCountdown > TimeSpan.Zero && ResumeDelay > TimeSpan.Zero)
+				{
+					float remaining = (float)(resumeCountdown.TotalSeconds / ResumeDelay.TotalSeconds);
+					alpha = Math.Max(alpha, Math.Min(remaining, 1f) / 2);
+				}
+
 				Engine.FadeBackBufferToBlack(alpha);
 			}
 			
 		}
 
+
+		#endregion
+
+		#region Pause and resume
+
+		/// <summary>
+		/// Freezes the game, silences ambient audio and shows the pause menu.
+		/// </summary>
+		void PauseGame()
+		{
+			paused = true;
+			resumeCountdown = TimeSpan.Zero;
+			Engine.PhysicsEnabled = false;
+			AudioManager.StopAmbientSound(AmbientAudio.All);
+
+			Engine.AddScreen(new PauseMenuScreen((int)manager.player.FinalScore, manager.jumpFeet), ControllingPlayer);
+		}
+
+		/// <summary>
+		/// Restarts physics and ambient audio once the resume delay is over.
+		/// </summary>
+		void FinishResume()
+		{
+			resumeCountdown = TimeSpan.Zero;
+			Engine.PhysicsEnabled = true;
+			StartAmbientAudio();
+		}
+
+		/// <summary>
+		/// Starts the ambient sounds that play during a run.
+		/// </summary>
+		void StartAmbientAudio()
+		{
+			AudioManager.PlayAmbientSound(AmbientAudio.Traffic);
+			AudioManager.PlayAmbientSound(AmbientAudio.BikeIdle);
+		}
 
 		#endregion
 	}
